SimpleSortRepeater has no way to begin with a chosen sort order. With nothing in view state it always starts from an empty order, and assigning order makes it ignore the posted sort value, so pages cannot say "sort by name until the user picks something else". Let a page give a defaultOrder that posted values merge into, also when EnsureOrder is handed null. Offer ResetOrder to return to it, or to an empty order without one, leaving orderWasSet false, and isDefaultOrder to tell whether the starting order still stands. Pages that set no default must sort as today.

The order is resolved lazily. The getter of order calls EnsureOrder, which returns at once when _wasSet is true, and otherwise puts a new Order into innerOrder if view state holds none. It then reads the form field named by sortID and, when that is neither null nor empty, merges it in through SortHeadUtils.CalculateOrder. So the starting point for a fresh repeater is fixed: it is always an empty order, and nothing in these lines lets a page choose another.

The obvious attempt is to assign order on the first load. That works for that request, but the setter also marks _wasSet, so the parameterless EnsureOrder never looks at the form afterwards. A page that assigns its preferred order on every request would throw away each click of the user. Assigning only on the first request does work through view state, but it depends on each page getting the timing right, and it leaves no trace of what the starting order was once the user has sorted by something else.

The other route is the public EnsureOrder(Order oldOrder), which merges the posted value into whatever the caller hands over. That suits a page that keeps the order itself. It is the wrong tool for a starting order, because it replaces innerOrder outright: a page that passes its default there on every request loses the sorting held in view state as soon as a request comes in without a sort value.

So I want a separate property, defaultOrder, that is consulted only when there is no order yet. Its setter must not touch _wasSet, since that is exactly what makes the order setter unsuitable. I keep it in view state next to the order, in the same style as innerOrder, so a page can give it once and a later reset on a postback still knows it. The cost is a second Order in the page state, and only for pages that set one.

Once there is a default, going back to it is the natural companion. Today a page can assign a new Order, which gives an empty one, but it has to remember the preferred one itself. ResetOrder puts the starting order back, clears _wasLoaded and sets _wasSet. Clearing _wasLoaded matters because orderWasSet promises that a posted value was applied, and after a reset that is no longer true of the order in force. Setting _wasSet means a sort value posted with the same request does not creep back in after the page has asked for a reset.

A page that offers a reset link also wants to know when it is pointless. I cannot safely answer that by comparing orders, because I do not know whether Order compares by value, and a user may arrive by clicks at an order that equals the default. A flag is more honest: it becomes true when the starting order is put in place and false when a posted value is merged or an order is assigned. It has to survive a postback along with the order it describes, so it goes into view state too. isDefaultOrder resolves the order before it reads the flag, just as orderWasSet does with its own.

Take a repeater whose default sorts by Name. Under the present lines there is no such setting, so on a first request with no posted value innerOrder becomes a new Order and the rows carry no sorting. Under the new lines innerOrder becomes the Name order and isDefaultOrder is true. If the form then posts "Count", the present code calls CalculateOrder with an empty order, or with whatever view state kept, while the new code calls it with the Name order and "Count". The exact merged result is up to CalculateOrder, but orderWasSet is true and isDefaultOrder is false.

Now take a reset on that same request. After ResetOrder the order is the Name order again, orderWasSet is false and isDefaultOrder is true, although "Count" is still in the form. Without a default, the same call leaves a new empty Order. In both cases the page probably has to bind again for the rows to follow, so I say so in the comment on the method.

The overload with oldOrder needs one decision. Passing null without a posted value currently leaves innerOrder null, and with a posted value it hands null to CalculateOrder. A caller whose own store is still empty most likely wants the default, so null falls back to defaultOrder when one is given. When none is given I leave null exactly as it is, because replacing it with an empty order would change what existing callers get. An order that the caller does supply counts as chosen, so the flag is false there.

Timing needs stating. A default set after the order is resolved does not alter that order, since only an absent order triggers the starting one. It takes hold at the next reset. I prefer that to re-resolving from the setter, which would make reading order earlier or later in the page give surprising changes.

One point still has to be checked: the starting order is used as the same object, not a copy. If CalculateOrder changes its argument in place, a merge in the request where the default is set would alter the default as well. Since its result is assigned back to innerOrder, it probably returns a fresh order, but that is worth confirming before relying on it.

Existing use stays as it is. There is a test that reads rp.order[0] and expects field Count, ascending, in an order of one entry. With no default set, the start is still a new Order and the merge call is unchanged. New tests should pin down the default on a first request, a posted value merged into it, a reset with a value still in the form, a reset without a default, the flag after assigning order, and null passed to EnsureOrder both with and without a default.

@@ -2,6 +2,8 @@
  * Repeater whose sort order comes from a posted form field and whose row count can be capped by a
  * limiter looked up by ID. EnsureOrder resolves the order once, merging the view-state order with
  * the posted value through SortHeadUtils.CalculateOrder, while assigning order skips the form.
+ * With no order in view state yet, defaultOrder (or else an empty order) is the start, and
+ * ResetOrder goes back to it.
  * CreateItems keeps a data hash in view state and switches limiting on when the hash changes.
  */
 using System.Collections;
@@ -27,12 +29,14 @@
 			set
 			{
 				innerOrder = value;
+				innerIsDefault = false;
 				_wasSet = true;
 			}
 		}
 
 		/// <summary>
-		/// True only if a non-empty posted value was applied.
+		/// True only if a non-empty posted value was applied and ResetOrder has not dropped it
+		/// since.
 		/// </summary>
 		public bool orderWasSet
 		{
@@ -41,6 +45,34 @@
 				EnsureOrder();
 				return _wasLoaded;
 			}
+		}
+
+		/// <summary>
+		/// Order to start from while view state holds none. Posted values are merged into it.
+		/// If given after the order was resolved, it takes effect at the next ResetOrder.
+		/// </summary>
+		public Order defaultOrder
+		{
+			get { return (Order) ViewState["defaultOrder"]; }
+			set { ViewState["defaultOrder"] = value; }
+		}
+
+		/// <summary>
+		/// True while the starting order stands, with nothing posted or assigned since.
+		/// </summary>
+		public bool isDefaultOrder
+		{
+			get
+			{
+				EnsureOrder();
+				return innerIsDefault;
+			}
+		}
+
+		protected bool innerIsDefault
+		{
+			get { return ViewState["isDefaultOrder"] != null && (bool) ViewState["isDefaultOrder"]; }
+			set { ViewState["isDefaultOrder"] = value; }
 		}
 
 		protected Order innerOrder
@@ -93,27 +125,54 @@
 			if (_wasSet)
 				return;
 			if (innerOrder == null)
-				innerOrder = new Order();
+				StartOver();
 			var p = Page.Request.Form[sortID];
 			if (p != null && p != "")
 			{
 				innerOrder = SortHeadUtils.CalculateOrder(innerOrder, p);
+				innerIsDefault = false;
 				_wasLoaded = true;
 			}
 			_wasSet = true;
 		}
 
+		/// <summary>
+		/// Resolves the order from one kept by the caller. For null, defaultOrder is used if given.
+		/// </summary>
 		public void EnsureOrder(Order oldOrder)
 		{
+			var fromDefault = oldOrder == null && defaultOrder != null;
+			if (fromDefault)
+				oldOrder = defaultOrder;
 			var p = Page.Request.Form[sortID];
 			if (p != null && p != "")
 			{
 				innerOrder = SortHeadUtils.CalculateOrder(oldOrder, p);
 				_wasLoaded = true;
+				fromDefault = false;
 			}
 			else
 				innerOrder = oldOrder;
+			innerIsDefault = fromDefault;
 			_wasSet = true;
+		}
+
+		/// <summary>
+		/// Drops the current sorting and goes back to defaultOrder, or to an empty order if none
+		/// is given. A value posted with this request is not applied afterwards. Bind again to
+		/// show the rows in the new order.
+		/// </summary>
+		public void ResetOrder()
+		{
+			StartOver();
+			_wasLoaded = false;
+			_wasSet = true;
+		}
+
+		protected void StartOver()
+		{
+			innerOrder = defaultOrder == null ? new Order() : defaultOrder;
+			innerIsDefault = true;
 		}
 
 		protected override int CreateItems(IEnumerable source, int limit)
